Ending the environment only tells the init classes to finish; the message queue, both caches and the timer stay alive. Starting twice replaces them and abandons the first set, and a start that fails halfway leaves whatever it already built running.

End should also release those services, newest first, keeping the logger usable. A second Start should fully end the earlier environment first. A failed Start should clean up, including notifying any init classes, and still throw its original error. Each start's init classes should be told to finish at most once, so hosts can stop and restart safely.

Start builds a message queue, an in-process cache, a Memcached cache and a timer and stores each in a static property. End does one thing, which is to call ApplicationEnd on AssemblyInit if there is one. Nothing in End touches the other four objects, so ending the environment does not end what Start set going. The cause is simply that shutdown was never given the other half of the job that startup does.

Starting again has the same gap in another form. Each assignment overwrites a property, and the previous object is dropped without being told to stop. A timer created with a 60000 interval probably keeps ticking after its property points somewhere else, and an old queue probably keeps its connection and its consumers. In a process that starts twice, timed work registered on both timers can then run twice.

There is also a stale value to deal with. AssemblyInit is only assigned when assembly names are given, and nothing ever clears it. If the first Start has names and the second has none, AssemblyInit still holds the first factory, and the next End notifies init classes that belong to an environment that is already gone. Clearing it in End settles this, and it also means a repeated End does not notify the same classes twice.

The third case is a Start that fails partway. The cast of Logger to Microsoft's ILogger happens after the timer exists, so an InvalidCastException there leaves the queue, two caches and a timer behind, with the caller holding only an exception. An error thrown by Init does the same. Cleaning up belongs in Start, because a host whose start has failed has little reason to think of calling End.

I want one record of what the current start has created, rather than an End that reads the four properties and releases each. A stack gives the order for free: the timer goes first, then the Memcached cache, then the in-process cache, then the queue. That order matters because NetTrmpInProcessCache registers a consumer on the environment's MessageQueue, so the cache should go while the queue it leans on is still open. The stack also empties as it is worked through, so a second End finds nothing left to release.

Whether every one of these types implements IDisposable still has to be checked, MulitEventTimer above all. I therefore keep the entries as plain objects and test each one at release time. A type that is disposable gets disposed, and one that is not is passed over without harm. Casting directly from the class type would be fragile, since the compiler rejects an impossible cast on a sealed class. If the timer turns out to have some other way of stopping, that needs a follow-up in its own class.

The logger stays out of the stack on purpose. The queue and the timer report their errors to it, and so will any failure met during release, so it has to outlive them all. I also leave the public properties assigned after End instead of setting them to null. Code such as the failure path in GetTraveInfo calls Logger.Error without a null check, and a late message should still reach the log. The price is that a cache or queue used after End may be a disposed object, which I think is fair for an environment that has been ended.

Within End, the init classes must hear about the shutdown before anything is released, because their ApplicationEnd may still want the queue or the timer. Today an exception from ApplicationEnd reaches the caller, and I keep that, but the release goes into a finally block so that it happens regardless. A failure in one service's Dispose is logged and the loop goes on, since one broken connection should not keep the remaining services alive.

For a restart I end the old environment before building the new one. The alternative is to build first and swap afterwards, which would keep the old services if the new configuration turns out to be bad. But the steps read the static properties as they go, so a half-built set would be mixed with the old one, and for a while two consumers and two timers would run side by side. Ending first is easier to reason about. The consequence is that a failed restart leaves no environment running, and callbacks registered on the old timer end with it if that timer can be disposed.

An error raised while ending the old environment should not block the new one, nor should it hide the error that made a start fail. Both of those calls therefore go through a small wrapper that logs the exception instead of throwing it. A direct End keeps throwing as it does now. On the very first Start the wrapper has nothing to do, because AssemblyInit is null and the stack is empty.

To avoid wrapping the whole startup sequence in a try block, I move its body into a private method and let Start hold only the lifecycle around it. The order of the steps is unchanged, with PlatformType still assigned before the settings load, and the constructor arguments are the same as before. Start and End keep their signatures, so MainService and the test fixtures go on compiling as they are.

Take two calls to Start with no assembly names, followed by one End. Under the present lines, two queues, four caches and two timers are created and none is released; End finds AssemblyInit null and does nothing. Under the new lines, the second Start pops the first four objects before creating its own, and End pops the other four. Now take a Start with one assembly name whose Init throws. Today all four services remain and AssemblyInit stays set. Afterwards the factory gets ApplicationEnd, the four services are released, AssemblyInit is null, and the caller receives the same exception from Init.

Tests should pin down that AssemblyInit is null after End, that a second End does not notify again, and that a Start without names following one with names does not leave the old factory in place. A start whose init class throws should surface that very exception, even when ApplicationEnd throws as well. Logger should still be non-null and usable after End. The release order is harder to observe through the real queue and cache types, so it probably needs disposable stand-ins or a review by eye.

@@ -4,8 +4,13 @@
  * file's global section, a RabbitMQ queue, an in-process cache, a Memcached cache, a timer and,
  * optionally, assembly init. Each step leans on the ones before it: the logger needs Setting, and
  * the queue and timer send their errors to Logger. Init runs last because init-style constructors
- * such as LoggerCleaner's read Logger and TimerInstance. End only forwards to the init factory.
+ * such as LoggerCleaner's read Logger and TimerInstance. End notifies the init factory first and
+ * then releases the timer, caches and queue in the reverse of that order; the logger is kept so
+ * that errors met on the way down are still recorded. Start ends a running environment before it
+ * builds a new one, and cleans up after itself when a step fails.
  */
+using System;
+using System.Collections.Generic;
 using TortaVia.Init;
 using TortaVia.Cache;
 using TortaVia.Cache.Memcached;
@@ -49,6 +54,11 @@
         internal static AssemblyInitFactory AssemblyInit { get; private set; }
 
         /// <summary>
+        /// 本次启动已创建、结束时需要释放的服务(后创建的先释放)
+        /// </summary>
+        private static readonly Stack<object> StartedServices = new Stack<object>();
+
+        /// <summary>
         /// 进程内存缓存
         /// </summary>
         public static ICache InProcessCache { get; private set; }
@@ -64,10 +74,33 @@
         public static NetTrmpSetting Setting { get; private set; }
 
         /// <summary>
-        /// 启动环境
+        /// 启动环境:如已启动则先结束原环境;启动失败时释放已创建的服务并抛出原异常
         /// </summary>
         /// <param name="setting"></param>
         public static void Start(PlatformEnvironmentSetting setting)
+        {
+            // A second Start would otherwise abandon the earlier queue, caches and timer while
+            // they are still running. On the first Start there is nothing to end.
+            EndQuietly();
+
+            try
+            {
+                StartServices(setting);
+            }
+            catch
+            {
+                // Whatever was created before the failing step is released here; the caller still
+                // gets the original exception.
+                EndQuietly();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按固定顺序创建各项服务
+        /// </summary>
+        /// <param name="setting"></param>
+        private static void StartServices(PlatformEnvironmentSetting setting)
         {
             // Assigned first so that anything reading PlatformType later in Start already sees the
             // caller's value.
@@ -78,22 +111,22 @@
             //日志操作
             Logger = new Logger.Log4Net.Logger(Setting.Platform.DefaultSetting.Global.LoggerDebug);
             //消息队列
-            MessageQueue = new RabbitMessageQueue(Setting.Connection.MessageQueue, ex => Logger.Error(ex));
+            MessageQueue = Track(new RabbitMessageQueue(Setting.Connection.MessageQueue, ex => Logger.Error(ex)));
 
             // The in-process cache needs no configuration, so it is built before the Memcached
             // connection string is parsed.
-            InProcessCache = new NetTrmpInProcessCache(); //创建进程内的缓存
+            InProcessCache = Track(new NetTrmpInProcessCache()); //创建进程内的缓存
             // The Memcached connection string is split on commas into a server list, so two
             // comma-separated hosts give a two-entry list.
             var memcachedServers = Common.SplitString(Setting.Connection.Memcached.ConnectionString, ',', true, true); //Memcached连接字符串
             // A null or empty server list falls back to the parameterless MemcachedCache;
             // otherwise the parsed servers are passed as an array.
-            if (memcachedServers == null || memcachedServers.Count == 0) OutProcessCache = new MemcachedCache();
-            else OutProcessCache = new MemcachedCache(memcachedServers.ToArray());
+            if (memcachedServers == null || memcachedServers.Count == 0) OutProcessCache = Track(new MemcachedCache());
+            else OutProcessCache = Track(new MemcachedCache(memcachedServers.ToArray()));
 
             // Exceptions raised by timed events go to Logger.Error, so the logger must exist
             // before the timer is created.
-            TimerInstance = new MulitEventTimer(60000, ex => Logger.Error(ex));
+            TimerInstance = Track(new MulitEventTimer(60000, ex => Logger.Error(ex)));
 
             //如果启用Init
             if (setting.AssemblyNameArray != null && setting.AssemblyNameArray.Length != 0)
@@ -108,13 +141,67 @@
         }
 
         /// <summary>
-        /// 结束环境
+        /// 结束环境:先通知Init引导类型,再按创建的相反顺序释放各项服务(日志保留)
         /// </summary>
         public static void End()
         {
-            // If Start never created AssemblyInit this does nothing, and it does not tear down the
-            // logger, queue, caches or timer.
-            AssemblyInit?.ApplicationEnd();
+            try
+            {
+                // Runs before anything is released, because init classes may still use the queue,
+                // caches or timer. If Start never created AssemblyInit this does nothing.
+                AssemblyInit?.ApplicationEnd();
+            }
+            finally
+            {
+                // Cleared so that one Start leads to at most one ApplicationEnd.
+                AssemblyInit = null;
+                ReleaseServices();
+            }
+        }
+
+        /// <summary>
+        /// 结束环境,异常只写日志不抛出
+        /// </summary>
+        private static void EndQuietly()
+        {
+            try
+            {
+                End();
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 登记需要在结束时释放的服务
+        /// </summary>
+        private static T Track<T>(T service) where T : class
+        {
+            StartedServices.Push(service);
+            return service;
+        }
+
+        /// <summary>
+        /// 按创建的相反顺序释放已登记的服务
+        /// </summary>
+        private static void ReleaseServices()
+        {
+            while (StartedServices.Count > 0)
+            {
+                var service = StartedServices.Pop();
+                try
+                {
+                    // Services that are not disposable are simply dropped from the list.
+                    (service as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One failing service must not keep the remaining ones alive.
+                    Logger.Error(ex);
+                }
+            }
         }
     }
 
